An equipment slot that is hidden while its actor's gear changes can come back showing the wrong thing. Setting Visible to true decides from the current item whether the icon appears, but the picture and the tier label stay as they were last drawn, so a newly equipped item can appear with the old or empty picture and an emptied slot can keep its tier text. Showing a slot should always present the gear the actor has at that moment. Repeatedly showing or refreshing a slot, or disposing of it, must not leave unused icon sprites behind in memory.

The slot has two ways of updating itself, and they do not agree on what updating means. Refresh reads the equipped item, writes the tier text, sets the icon's active state and gives the renderer a sprite for the item. The Visible setter also asks the actor for the equipped item, but uses the answer only to decide whether the icon is active. It sets the label's visibility without touching its text, and never touches the sprite.

That half-reading is the cause of the problem. If the setter consulted nothing live, a slot shown again would at least be consistently out of date. As it stands, the icon's presence follows the actor's current gear while its picture and the tier label follow whatever Refresh last saw. The mixture is wrong whenever the gear changes between the last Refresh and the moment the slot is shown.

Take a slot built for an actor with nothing in it, so the label is an empty string and the icon still has the sprite set at construction. Visible goes to false, the actor equips an item whose TierDisplayText is, say, "T2", and Visible goes to true. Under the present lines GetEquippedItem is not null, so the icon is activated, but with the construction sprite and an empty label. With the setter going through Refresh, the label becomes "T2" and the sprite is cut from that item's SpriteRect before the slot is seen.

The opposite direction fails too. A slot drawn with that "T2" item, hidden, emptied and shown again turns its icon off correctly, yet the label is made visible with "T2" still in it, hanging under an empty frame. Through Refresh the null item gives an empty string, so label and icon agree. Swapping one item for another while hidden is the quietest case: today everything is visible and plausible, only it is the previous item's picture and tier.

The direct remedy is for the setter to store the new visibility and call Refresh, which already combines the stored flag with the item and upgrade state. That removes the duplicated conditions for the icon and the plus badge instead of adding a third and fourth copy for the text and sprite. I could ask every caller to call Refresh before showing the slot, but the setter already claims to reflect live state, so the promise belongs here. I keep the label's own Visible assignment after the Refresh call, so the new text is in place before the label is shown.

Calling Refresh from the setter makes an existing weakness matter more. Each Refresh with an item calls Sprite.Create and overwrites the renderer's sprite, and nothing destroys the one it replaces. A Sprite is a Unity object, so dropping the last reference does not release it promptly; it stays until it is destroyed or unused assets are unloaded. Hiding and showing an equipped slot ten times creates no sprites today, but would create twenty if the setter simply ran the present Refresh, all for the same picture. I do not want to trade a stale icon for a growing pile of sprites.

So the slot needs to remember the sprite it cut and the rectangle it came from. If the rectangle is unchanged, the renderer already has the right picture and nothing is created, which brings those ten hide and show rounds back to zero new sprites. If it differs, the new sprite is created and assigned first and the previous one destroyed afterwards, so the renderer is never left pointing at a sprite marked for destruction. Comparing rectangles is enough because every item sprite here is cut from the same icon sheet with the same pivot and scale of 16.

Ownership needs some care. The sprite the icon receives at construction comes from elsewhere and may probably be shared, so I only ever destroy sprites this class cut itself; the remembered field starts as null and the first item drawn simply replaces the construction sprite without destroying it. When the slot is emptied I leave the last sprite in place, since the icon is inactive and the same item may return. Dispose then has to destroy the remembered sprite, because destroying the icon's GameObject does not destroy the sprite its renderer used.

For callers the surface is unchanged: the same constructor, Visible, Refresh and Dispose. The party window's actor display builds five of these per character, for weapon, offhand, helm, armor and accessory, and that keeps compiling as it is. Whether it refreshes before it shows them still has to be checked, but if it does, the extra pass finds the same rectangle and only writes the same label text again. Inside Refresh I also set the sprite before activating the icon; within one frame nobody can see the difference, but the order then reads as prepare and show.

Tests should pin the three transitions across a hidden period: empty to equipped, equipped to empty, and one item to another, each checking icon state, sprite rectangle and tier text once Visible is true. A further one should change gear and call Refresh while hidden, and confirm that icon and badge stay inactive. For the sprites, toggling an unchanged slot should leave the renderer with the very same sprite instance, and after a swap or a Dispose the earlier sprite should compare equal to null once the frame has ended, as Destroy is deferred until then.

@@ -2,8 +2,10 @@
  * Draws one equipment slot for an actor: a background frame, the equipped item's icon centred on
  * it, a plus badge when the slot can be upgraded, and a tier label below. The constructor builds
  * all four pieces and then calls Refresh, which reads the actor's current item and upgrade state.
- * Visible and Refresh both combine that state with the stored visibility, so a hidden slot stays
- * hidden when refreshed.
+ * Refresh combines that state with the stored visibility, so a hidden slot stays hidden when
+ * refreshed. Setting Visible goes through Refresh as well, so a slot that is shown again matches
+ * the gear the actor has at that moment. The slot owns the item sprites it cuts from the icon
+ * sheet and destroys them when they are replaced or when it is disposed.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Graphics;
@@ -29,6 +31,11 @@
 
         private Texture2D _itemIconTexture;
 
+        // The sprite last cut from the icon sheet for an item, and the rectangle it was cut from.
+        // Null until an item has been drawn; the sprite set at construction is not kept here.
+        private Sprite _itemSprite;
+        private Rect _itemSpriteRect;
+
         private bool _visible;
         public bool Visible
         {
@@ -37,10 +44,10 @@
             {
                 _visible = value;
                 _background.SetActive(value);
-                // The icon and badge appear only when the slot holds an item or can be upgraded,
-                // even when the whole control is made visible.
-                _icon.SetActive(value && _actor.GetEquippedItem(_itemSlot) != null);
-                _plusIcon.SetActive(value && _actor.CanUpgrade(_itemSlot));
+                // The gear may have changed since the slot was last drawn, so the picture and the
+                // tier text are brought up to date too. The icon and badge still appear only when
+                // the slot holds an item or can be upgraded.
+                Refresh();
                 _tier.Visible = value;
             }
         }
@@ -78,17 +85,39 @@
             var item = _actor.GetEquippedItem(_itemSlot);
 
             _tier.SetText(item == null ? string.Empty : item.TierDisplayText);
-            _icon.SetActive(_visible && item != null);
 
             if (item != null)
             {
-                // Builds a sprite from the item's rectangle in the shared icon sheet at 16 pixels
-                // per unit, replacing the sprite set at construction.
-                _icon.GetComponent<SpriteRenderer>().sprite = Sprite.Create(_itemIconTexture, item.SpriteRect, Vector2.zero, 16);
+                SetItemSprite(item.SpriteRect);
             }
+
+            _icon.SetActive(_visible && item != null);
 
             bool canUpgrade = _actor.CanUpgrade(_itemSlot);
             _plusIcon.SetActive(_visible && canUpgrade);
+        }
+
+        private void SetItemSprite(Rect spriteRect)
+        {
+            // An unchanged item keeps the sprite it already has.
+            if (_itemSprite != null && _itemSpriteRect == spriteRect)
+            {
+                return;
+            }
+
+            var previousSprite = _itemSprite;
+
+            // Builds a sprite from the item's rectangle in the shared icon sheet at 16 pixels
+            // per unit. The first one replaces the sprite set at construction.
+            _itemSprite = Sprite.Create(_itemIconTexture, spriteRect, Vector2.zero, 16);
+            _itemSpriteRect = spriteRect;
+            _icon.GetComponent<SpriteRenderer>().sprite = _itemSprite;
+
+            // Dropping the reference does not release a sprite, so the old one is destroyed here.
+            if (previousSprite != null)
+            {
+                GameObject.Destroy(previousSprite);
+            }
         }
 
         public void Dispose()
@@ -97,6 +126,12 @@
             GameObject.Destroy(_icon);
             GameObject.Destroy(_plusIcon);
 
+            // Destroying the icon leaves its sprite behind.
+            if (_itemSprite != null)
+            {
+                GameObject.Destroy(_itemSprite);
+            }
+
             _tier.Dispose();
         }
     }
